The sync request handler does too much inline. The seven-field reply object is spelled out by hand in three branches: all-members changed date, member data and client connect. A field missed in one of them would silently drop out of that reply. The member data branch also attaches each member's card and card results in the middle of the dispatch code, so nothing else can ask for a complete member record. The reply layout should be stated once, and complete member records should be obtainable outside the handler. Clients must receive exactly the same replies, tags and error behaviour as today.

I start with what the three copying branches do when they finish. Each one, inside its finally block, creates a new ClientServerRequestResponse, copies Request, Object, Identifier, IP, PARAMs, Data and Hash from the incoming response, serializes that copy and passes it to Send with the tag "Response_" plus request.Request. The three blocks are the same apart from indentation and comments. The list of seven properties is effectively part of the wire format, and it is maintained in three places.

The danger is quiet rather than loud. If someone later adds a property to the list in the all-members branch and overlooks the connect branch, everything still compiles and both replies still go out. One of them just lacks the new value, and the client has to work out why. Nothing in these lines ties the three copies together.

The second piece of inline work is in RequestMemberData. The branch loads the members, then loops over them, fetches each member's cards, keeps the first, and if there is one fetches the results for its Iccid and hangs them on the card. That is how a complete member record is put together, and it has nothing to do with choosing a branch or replying. As long as it sits in the switch, the only way to get such a record is to send a request.

Both problems have the same root: HandleRequest mixes dispatch with the building of things. So I treat them as one job. The handler should say which data it wants and that a reply goes out, while the record layout and the reply layout each live in a method of their own.

For the reply I add SendResponseFields, which takes the response and the request, builds the seven-field copy and calls Send with the same tag. It has no try or catch of its own. The three branches call it from the finally block where the copy stands now, so an exception from serializing or sending leaves the finally block just as it does today.

I consider serializing the response object itself, which would be shorter still. I reject it, because the present comment says the copy exists so that the JSON holds exactly these fields. Any further property on the response would probably then appear in the reply, and this work should not alter what clients receive. The copy stays, only in one place.

I also consider a bigger wrapper that takes a delegate and owns the whole try, catch and finally. It suits the simple branches, but the connect branch has several outcomes and does not always assign Data, so it would need a special case or stay outside. Sharing only the send step fits all three branches without bending any of them, and the connect branch's own decisions stay where they are.

For the member record I add GetMemberDatasWithCards next to GetMemberDatas. I leave GetMemberDatas returning what it returns now, because the class is partial and other parts of it may well rely on the plain list. Changing its meaning would make such a caller pay for card lookups it never asked for. A separate name makes the more expensive version a deliberate choice.

The new method makes the same calls in the same order: the members first, then for each member the cards, then the results if a card exists. The branch wraps each of those calls in its own Task.Run today. I wrap the single call to the new method instead, so the whole sequence starts on the thread pool and the inner wrappers have no purpose left. The awaits remain sequential, and I do not try to run members in parallel or put the queries on one database context; either would be a change of behaviour to weigh separately.

Take a request whose lookup finds three members, where the first and third have a card and the second has none. Today the branch makes one member call, three card calls and two result calls, six in all, and the second member is serialized with SytarexCardData null. With the loop moved the count is again one, three and two, the second member still has null, and the list is serialized in the same order. When no member is found, the loop body never runs and Data becomes "[]" both before and after.

The failure case deserves the same care. Suppose response.Data comes in as "x" and something inside the loop throws. At present the assignment to Data is never reached, the catch logs the exception, and the finally block sends a reply that still carries "x". In the new form the exception travels out of GetMemberDatasWithCards through the await, again before Data is assigned, so the same catch logs it and the reply again carries "x". That is why the new method does not catch anything: swallowing the error there and returning an empty list would turn that reply into "[]".

One detail in the loop is easy to tidy away by mistake. The branch assigns the first card to item.SytarexCardData and then reads the property back before attaching results. I keep that shape, so the results end up on whatever object the member actually holds, even if the property should turn out to do more than store a reference.

Some comments have to move with the code. The remark on GetMemberDatas that HandleRequest adds the card data, and the one on the card lookup that HandleRequest keeps only the first card, would both become false, so they now point at the new method. The file header says that every helper opens its own context and catches its own errors, which does not hold for the two new methods, so it gets a sentence about them. I leave the response = null statements alone, since they do no harm and are not part of this. MessageQueue builds the server with the parameterless constructor, and nothing about constructing it changes.

A test should pin the reply first: for each of the three requests, the JSON handed to Send holds exactly the seven names with the values from the response, and the tag is "Response_" followed by the request name. For member data it should cover a member with two cards, where only the first is kept and gets results, and a member without cards, where the card is null and no result lookup is made. A last case should make the card step throw and check that one reply still goes out with the earlier Data.

@@ -5,6 +5,8 @@
  * "Response_" plus the request name. Every helper opens its own DataBaseContext, does its work on
  * the thread pool and disposes the context when done. On any exception a helper logs it and
  * returns an empty list, so the client gets "[]" instead of an error.
+ * Two helpers differ: SendResponseFields only sends a reply, and GetMemberDatasWithCards only
+ * combines other helpers. Neither opens a context or catches exceptions itself.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -46,19 +48,8 @@
                     }
                     finally
                     {
-                        // Builds a new object that copies just these seven properties, so the JSON
-                        // holds exactly these fields. The tag sent here is
-                        // "Response_RequestAllMembersChangedDate".
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse
-                        {
-                            Request = response.Request,
-                            Object = response.Object,
-                            Identifier = response.Identifier,
-                            IP = response.IP,
-                            PARAMs = response.PARAMs,
-                            Data = response.Data,
-                            Hash = response.Hash
-                        }), "Response_" + request.Request);
+                        // The tag sent here is "Response_RequestAllMembersChangedDate".
+                        SendResponseFields(response, request);
                         // Clears only the local parameter, which the later code in this method no
                         // longer reads.
                         response = null;
@@ -91,35 +82,10 @@
                 case "RequestMemberData":
                     try
                     {
-                        // The returned list is the one serialized below, with card data attached
-                        // to each item in place.
-                        List<ShooterDataModel> list3 = await Task.Run(async () =>
-                            await GetMemberDatas(request.Data));
-                        // The awaits run one after another, so N members cost up to 1 + 2N
-                        // separate database opens. For example, 3 members who all have cards make
-                        // 1 member query, 3 card queries and 3 result queries, 7 in all.
-                        foreach (ShooterDataModel item in list3)
-                        {
-                            // FirstOrDefault gives null when the member has no cards.
-                            // GetSytarexCardsByMemberId returns an empty list on error, so an
-                            // error also ends up as null here.
-                            item.SytarexCardData = (await Task.Run(async () =>
-                                await GetSytarexCardsByMemberId(item.ACTIEF_LID_ID))).FirstOrDefault();
-                            // A per-iteration local, so the lambda below captures this item's card
-                            // rather than reading item again.
-                            SytarexCards sytarexCardData = item.SytarexCardData;
-                            if (sytarexCardData != null)
-                            {
-                                // Results are looked up by the card's Iccid and stored on the card
-                                // object, which is the same object held by item.
-                                sytarexCardData.SytarexResults = await Task.Run(async () =>
-                                    await GetSytarexResultsBySytarexCardsId(sytarexCardData.Iccid));
-                            }
-                        }
-
-                        // If anything above throws, Data is never assigned and the reply carries
-                        // its earlier value.
-                        response.Data = JsonConvert.SerializeObject(list3);
+                        // If the load throws, Data is never assigned and the reply carries its
+                        // earlier value.
+                        response.Data = JsonConvert.SerializeObject(await Task.Run(async () =>
+                            await GetMemberDatasWithCards(request.Data)));
                     }
                     catch (Exception ex3)
                     {
@@ -127,16 +93,7 @@
                     }
                     finally
                     {
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse
-                        {
-                            Request = response.Request,
-                            Object = response.Object,
-                            Identifier = response.Identifier,
-                            IP = response.IP,
-                            PARAMs = response.PARAMs,
-                            Data = response.Data,
-                            Hash = response.Hash
-                        }), "Response_" + request.Request);
+                        SendResponseFields(response, request);
                         response = null;
                     }
 
@@ -238,17 +195,7 @@
                         }
                         finally
                         {
-                            // Same seven-field copy as the other copying branches.
-                            Send(JsonConvert.SerializeObject(new ClientServerRequestResponse
-                            {
-                                Request = response.Request,
-                                Object = response.Object,
-                                Identifier = response.Identifier,
-                                IP = response.IP,
-                                PARAMs = response.PARAMs,
-                                Data = response.Data,
-                                Hash = response.Hash
-                            }), "Response_" + request.Request);
+                            SendResponseFields(response, request);
                             response = null;
                         }
                     }
@@ -261,6 +208,26 @@
                     await Task.Delay(10);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the reply for the copying branches of HandleRequest. It builds a new object that
+        /// copies just these seven properties, so the JSON holds exactly these fields, and sends it
+        /// under the tag "Response_" plus the request name. A property that all of those replies
+        /// should carry is added here and nowhere else. Exceptions go to the caller.
+        /// </summary>
+        private void SendResponseFields(ClientServerRequestResponse response, ClientServerRequest request)
+        {
+            Send(JsonConvert.SerializeObject(new ClientServerRequestResponse
+            {
+                Request = response.Request,
+                Object = response.Object,
+                Identifier = response.Identifier,
+                IP = response.IP,
+                PARAMs = response.PARAMs,
+                Data = response.Data,
+                Hash = response.Hash
+            }), "Response_" + request.Request);
         }
 
         /// <summary>
@@ -431,8 +398,36 @@
         }
 
         /// <summary>
-        /// Returns the member records that GetAllShootersById finds for memberId; HandleRequest
-        /// then adds card data to each one.
+        /// Returns the records of GetMemberDatas with each member's first card and that card's
+        /// results attached in place. The awaits run one after another, so N members cost up to
+        /// 1 + 2N separate database opens. For example, 3 members who all have cards make 1 member
+        /// query, 3 card queries and 3 result queries, 7 in all. There is no catch here, so an
+        /// exception outside the called helpers reaches the caller.
+        /// </summary>
+        internal async Task<List<ShooterDataModel>> GetMemberDatasWithCards(string memberId)
+        {
+            List<ShooterDataModel> members = await GetMemberDatas(memberId);
+            foreach (ShooterDataModel member in members)
+            {
+                // FirstOrDefault gives null when the member has no cards.
+                // GetSytarexCardsByMemberId returns an empty list on error, so an error also ends
+                // up as null here.
+                member.SytarexCardData = (await GetSytarexCardsByMemberId(member.ACTIEF_LID_ID)).FirstOrDefault();
+                SytarexCards sytarexCardData = member.SytarexCardData;
+                if (sytarexCardData != null)
+                {
+                    // Results are looked up by the card's Iccid and stored on the card object held
+                    // by the member.
+                    sytarexCardData.SytarexResults = await GetSytarexResultsBySytarexCardsId(sytarexCardData.Iccid);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the member records that GetAllShootersById finds for memberId, without adding
+        /// card data; GetMemberDatasWithCards does that.
         /// </summary>
         internal async Task<List<ShooterDataModel>> GetMemberDatas(string memberId)
         {
@@ -853,7 +848,7 @@
         }
 
         /// <summary>
-        /// Returns all cards found for memberId; HandleRequest keeps only the first one.
+        /// Returns all cards found for memberId; GetMemberDatasWithCards keeps only the first one.
         /// </summary>
         internal async Task<List<SytarexCards>> GetSytarexCardsByMemberId(string memberId)
         {
